Wetness goes wrong at the limits. A heavy soaking on a dry tile can leave it barely wet, a tile above or below the supported height range can store a nonsense height, and drying with a negative amount adds wetness. Wetness and height should stop at their limits. Off-grid tiles and amounts too small to register should leave the wetness data untouched, for both wetting and drying.

Wetness and height are computed as ints and stored as bytes, but in Saturate only the already-wet branch clamps them. A dry tile goes through the else branch, which queues neighbours and leaves both numbers as computed, so the casts at the end wrap. With amount 1.2 on a dry tile, sat is 306 and the stored byte is 50: the heaviest soaking gives a faintly damp tile. Height has the same flaw: iy 40 gives 309, stored as 53, and iy -1 gives -8, stored as 248. The same amount on a tile already at 100 correctly ends at 255.

I want a single clamp where the values become bytes, so no branch can skip it. That lets the wet branch drop its own clamps and just compute the blend and the total. Clamping amount or height up front looks simpler, but it would change the weight and target of the blend on wet tiles, and those results are fine today. With the clamp at the store, the wet tile at 100 still ends at 255 with the same blended height, while the dry tile now gets 255 instead of 50, and iy 40 and iy -1 store 255 and 0.

The other end is an amount that rounds to nothing. An amount of 0.001 gives sat 0, yet a dry tile is still taken out of saturationDirtyNeighbors as if it were becoming wet, its pixel is overwritten with its own height, and its neighbours are queued although it stays dry. It can lose a pending border pixel that way. I compute sat first and return when it is zero, before touching the set. On a wet tile a zero share leaves height and wetness as they were, so returning early loses nothing there. An amount of 0.002 still rounds to 1 and still counts.

Neither method checks that the column is on the grid before reading saturation. Depending on how the index converts, an off-grid column probably either throws or hits an unrelated entry. IsInBounds answers that question, so both methods return early on it. Dry also needs to refuse amounts that round to zero or below: wetness 200 with amount -0.4 computes 302 and stores 46, and a smaller negative amount quietly wets the tile. After this the tile stays at 200. Normal drying is unaffected; 200 with 0.25 still goes to 136.

Tests should pin the dry tile at amount 1.2, heights at iy 40 and -1, and a wet tile whose blend is unchanged. They should also check that 0.001 on a dry tile keeps its queued entry, that off-grid columns do nothing in either method, and that Dry with a negative or zero amount leaves wetness alone. Any caller that relies on a negative Dry to add wetness would notice the difference, which still has to be checked, though Saturate is the proper route for that.

@@ -274,18 +274,26 @@
 		// We don't affect the height of the tile, just smudge wetness on wetness.
 
 		var index2d = (TopDownTileIndex)index;
+		// Columns outside the grid have no wetness to change.
+		if(!index2d.IsInBounds()) { return; }
+
+		var sat = Mathf.RoundToInt(amount * 255.0f);
+		// An amount that rounds to nothing leaves a dry tile dry, so it must keep its queued
+		// border pixel and not queue its neighbors.
+		if(sat <= 0) { return; }
+
 		// The tile is becoming wet, so it no longer needs a border pixel.
 		this.saturationDirtyNeighbors.Remove(index2d);
-		// Maps iy 0..33 onto 0..255; iy 10 gives round(77.27) = 77.
+		// Maps iy 0..33 onto 0..255; iy 10 gives round(77.27) = 77. Other iy values fall outside
+		// the byte range until they are clamped below.
 		var height = Mathf.RoundToInt(index.iy * 255.0f / 33.0f);
-		var sat = Mathf.RoundToInt(amount * 255.0f);
 		if(this.saturation[index2d] > 0) {
 			var totalSat = this.saturation[index2d] + sat;
 			// Blends the stored height toward the new one by the added share of wetness. Example:
 			// stored wetness 100 at height 50 plus amount 0.4 (102) at height 77 gives total 202,
-			// weight 102/202 ≈ 0.505, height 64, and wetness 202, capped at 255.
-			height = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(this.saturationHeight[index2d], height, sat * 1.0f / totalSat)), 0, 255);
-			sat = Mathf.Clamp(totalSat, 0, 255);
+			// weight 102/202 ≈ 0.505, height 64, and wetness 202.
+			height = Mathf.RoundToInt(Mathf.Lerp(this.saturationHeight[index2d], height, sat * 1.0f / totalSat));
+			sat = totalSat;
 		}
 		else {
 			// A tile turning from dry to wet queues its eight neighbors so the dry ones get border
@@ -299,8 +307,9 @@
 			this.DirtySaturationNeighbor((TopDownTileIndex)(index + TileIndex.StepZNeg));
 			this.DirtySaturationNeighbor((TopDownTileIndex)(index + TileIndex.StepXPosZNeg));
 		}
-		this.saturation[index2d] = (byte)sat;
-		this.saturationHeight[index2d] = (byte)height;
+		// Clamped here for wet and dry tiles alike, since the byte casts would wrap around.
+		this.saturation[index2d] = (byte)Mathf.Clamp(sat, 0, 255);
+		this.saturationHeight[index2d] = (byte)Mathf.Clamp(height, 0, 255);
 		this.saturationMap.SetPixel(index.ix, index.iz, new Color(this.saturationHeight[index2d] / 255.0f, this.saturation[index2d] / 255.0f, 0));
 		// Only flags the change; the upload happens at the end of Tick.
 		this.saturationMapDirty = true;
@@ -308,12 +317,17 @@
 
 	/// <summary>
 	/// Removes round(amount*255) wetness; wetness 200 with amount 0.25 (64) goes to 136, 72, 8,
-	/// then 0 on the fourth call.
+	/// then 0 on the fourth call. Off-grid tiles and amounts that round to zero or less are
+	/// ignored.
 	/// </summary>
 	public void Dry(TopDownTileIndex index, float amount)
 	{
+		// A negative amount would add wetness and could wrap the byte around.
+		var removed = Mathf.RoundToInt(amount*255.0f);
+		if(removed <= 0 || !index.IsInBounds()) { return; }
+
 		if(this.saturation[index] > 0) {
-			var sat = this.saturation[index] - Mathf.RoundToInt(amount*255.0f);
+			var sat = this.saturation[index] - removed;
 			if(sat > 0) {
 				this.saturation[index] = (byte)sat;
 				this.saturationMap.SetPixel(index.ix, index.iz, new Color(this.saturationHeight[index] / 255.0f, this.saturation[index] / 255.0f, 0));
